The tests for the project's control localizer cover only one situation: Init is called once, with German localizers already active, and only the pivot grid is checked for keeping library text on a string the project does not override. Two common situations have no coverage. One is Init being called a second time, as happens when several entry points set up the UI. The other is Init running before anyone has set a localizer. The tree list also needs the same check that the pivot grid gets: an unrelated string must still show the library text. Without these cases, a wrapper that double-wraps, drops captions or switches language could go unnoticed.

Today `InitPutsProjectCaptionsIntoPivotGridAndTreeList` sets `PivotGridLocalizer.Active` and `TreeListLocalizer.Active` to stubs that report "de-DE". It reads the stock text for `PivotGridStringId.FilterHeadersCustomization` from a fresh `PivotGridResLocalizer`, calls `BrarovoControlsLocalizer.Init()` once, and then asserts three things. `DataHeadersCustomization` and the three tree-list filter popup strings equal the project resources from `GuiRes`. `FilterHeadersCustomization` keeps the library text. Both active localizers still report "de-DE". The finally block sets both `Active` properties back to null.

That leaves three gaps, and each one concerns what Init is for. The first is that the tree list has no counterpart to the pivot grid's library-text check. A tree-list wrapper that returned a project string, or an empty one, for every id it does not override would pass. The second is that Init is never called twice. It probably wraps whatever localizer is active when it runs, so a second call would wrap its own wrapper. That could stack captions oddly or lose the language the user chose. The third is that the only starting state tested is a custom localizer that was put in place first. The plain case, where nothing was set and the library default is active, is never run, although that is probably how most applications start.

I want one test per situation, not one large test with several Init calls in a row. A failure should then say which situation broke. The three tests share the same post-Init assertions, so I move the existing block of checks into a private static helper, `AssertProjectCaptions`. It takes the expected pivot and tree-list languages and the two library captions read before Init. Every check that exists today stays in the helper, unchanged and in the same order. The existing test calls the helper with "de-DE" for both languages, so it asserts exactly what it asserted before, plus the new tree-list check.

For the tree list, I pick `TreeListStringId.MenuColumnSortAscending` as the string the project does not override. The comment in the existing test names only the three filter strings as tree-list project captions. I read its stock text from a new `TreeListResLocalizer` before Init, the same way the pivot caption is read from `PivotGridResLocalizer`, and the helper compares it with the active tree-list localizer after Init. I update the comment in the existing test to name both library strings. The file header comment also gets a short note on the two new starting situations. Its remark about the finally block stays true, because every test still resets in a finally block.

The null reset is repeated in several places now, so it moves into a private static `ResetLocalizers` helper. Its doc comment keeps the reason the old finally comment gave: other tests should start from the library defaults. Each finally block calls it, which keeps the guarantee that the static state is cleared even when an assertion throws.

The repeated-Init test installs the German stubs, captures both library captions, and calls `BrarovoControlsLocalizer.Init()` twice before running the shared assertions with "de-DE". As an example: after one call, the existing test expects "de-DE" from `pivot.Language` and the `GuiRes.BrarovoPivotGridResLocalizer_DataHeadersCustomization` text for `DataHeadersCustomization`. After two calls, the new test expects exactly the same values. If the second wrap lost the inner language or replaced a caption, the test would fail on that assertion.

The default-start test calls `ResetLocalizers` first, so it does not depend on the order in which tests run. It then reads `PivotGridLocalizer.Active.Language` and `TreeListLocalizer.Active.Language` from whatever the library provides. Those captured values become the expected languages after Init. I deliberately do not hard-code a culture string, because the default depends on the library and on the machine's culture. What Init promises is to keep the language that was active, not to produce a particular one. The finally comment already relies on null meaning "library defaults", so reading `Active` right after the reset should give the default localizer. If the getter returned null instead, the test would throw on `.Language`, and that would itself be worth knowing.

I thought about also covering the visible case of `ControlsVisibilityModel`. The file does not show which notifications a `true` construction raises, or which `LayoutVisibility` value goes with it. Asserting those would be guessing. It would also be a different purpose from this change, so I leave the visibility test alone.

No existing check is dropped or loosened. The German test asserts the same equalities through the helper and one more. The library captions are still read before Init in every test, as the existing comment requires. All new calls are on types and namespaces the file already imports, and only the tests themselves change.

@@ -2,8 +2,8 @@
  * Checks the initial state of ControlsVisibilityModel and its notifications, and how
  * BrarovoControlsLocalizer.Init replaces the active pivot grid and tree list localizers. The stub
  * localizers report "de-DE", which lets the test see that Init keeps the language already active
- * while putting in project captions. The active localizers are static, so they are reset to null
- * in a finally block.
+ * while putting in project captions, also when no localizer was set before and when Init runs
+ * twice. The active localizers are static, so they are reset to null in a finally block.
  */
 using System.Collections.Generic;
 using Brarovo.UI.Common.Helpers;
@@ -60,35 +60,94 @@
         {
             PivotGridLocalizer.Active = new GermanPivotGridLocalizer();
             TreeListLocalizer.Active = new GermanTreeListLocalizer();
-            // The library text is read from the stock localizer before Init, for a string the
+            // The library text is read from the stock localizers before Init, for strings the
             // project does not override.
             var libraryCaption = new PivotGridResLocalizer().GetLocalizedString(PivotGridStringId.FilterHeadersCustomization);
+            var treeListLibraryCaption = new TreeListResLocalizer().GetLocalizedString(TreeListStringId.MenuColumnSortAscending);
             try
             {
                 // Afterwards DataHeadersCustomization and the three tree-list filter strings come
-                // from project resources, FilterHeadersCustomization keeps the library text, and
-                // both localizers still report "de-DE".
+                // from project resources, FilterHeadersCustomization and MenuColumnSortAscending
+                // keep the library text, and both localizers still report "de-DE".
                 BrarovoControlsLocalizer.Init();
 
-                var pivot = PivotGridLocalizer.Active;
-                Assert.Equal(GuiRes.BrarovoPivotGridResLocalizer_DataHeadersCustomization,
-                    pivot.GetLocalizedString(PivotGridStringId.DataHeadersCustomization));
-                Assert.Equal(libraryCaption, pivot.GetLocalizedString(PivotGridStringId.FilterHeadersCustomization));
-                Assert.Equal("de-DE", pivot.Language);
-
-                var treeList = TreeListLocalizer.Active;
-                Assert.Equal("de-DE", treeList.Language);
-                Assert.Equal(GuiRes.BrarovoTreeListResLocalizer_PopupFilterAll, treeList.GetLocalizedString(TreeListStringId.PopupFilterAll));
-                Assert.Equal(GuiRes.BrarovoTreeListResLocalizer_PopupFilterBlanks, treeList.GetLocalizedString(TreeListStringId.PopupFilterBlanks));
-                Assert.Equal(GuiRes.BrarovoTreeListResLocalizer_PopupFilterNonBlanks, treeList.GetLocalizedString(TreeListStringId.PopupFilterNonBlanks));
+                AssertProjectCaptions("de-DE", "de-DE", libraryCaption, treeListLibraryCaption);
             }
             finally
             {
-                // The static Active localizers are cleared so that other tests start from the
-                // library defaults.
-                PivotGridLocalizer.Active = null;
-                TreeListLocalizer.Active = null;
+                ResetLocalizers();
             }
+        }
+
+        [Fact]
+        public void InitTwiceKeepsProjectCaptionsAndLanguage()
+        {
+            PivotGridLocalizer.Active = new GermanPivotGridLocalizer();
+            TreeListLocalizer.Active = new GermanTreeListLocalizer();
+            var libraryCaption = new PivotGridResLocalizer().GetLocalizedString(PivotGridStringId.FilterHeadersCustomization);
+            var treeListLibraryCaption = new TreeListResLocalizer().GetLocalizedString(TreeListStringId.MenuColumnSortAscending);
+            try
+            {
+                // A second Init must neither lose the project captions nor fall back to another
+                // language.
+                BrarovoControlsLocalizer.Init();
+                BrarovoControlsLocalizer.Init();
+
+                AssertProjectCaptions("de-DE", "de-DE", libraryCaption, treeListLibraryCaption);
+            }
+            finally
+            {
+                ResetLocalizers();
+            }
+        }
+
+        [Fact]
+        public void InitWithoutCustomLocalizersKeepsDefaultLanguage()
+        {
+            // Starting from the library defaults, the language reported before Init is the one
+            // expected afterwards.
+            ResetLocalizers();
+            var pivotLanguage = PivotGridLocalizer.Active.Language;
+            var treeListLanguage = TreeListLocalizer.Active.Language;
+            var libraryCaption = new PivotGridResLocalizer().GetLocalizedString(PivotGridStringId.FilterHeadersCustomization);
+            var treeListLibraryCaption = new TreeListResLocalizer().GetLocalizedString(TreeListStringId.MenuColumnSortAscending);
+            try
+            {
+                BrarovoControlsLocalizer.Init();
+
+                AssertProjectCaptions(pivotLanguage, treeListLanguage, libraryCaption, treeListLibraryCaption);
+            }
+            finally
+            {
+                ResetLocalizers();
+            }
+        }
+
+        /// <summary>Checks the active localizers after Init against project resources and library text.</summary>
+        private static void AssertProjectCaptions(string pivotLanguage, string treeListLanguage,
+            string pivotLibraryCaption, string treeListLibraryCaption)
+        {
+            var pivot = PivotGridLocalizer.Active;
+            Assert.Equal(GuiRes.BrarovoPivotGridResLocalizer_DataHeadersCustomization,
+                pivot.GetLocalizedString(PivotGridStringId.DataHeadersCustomization));
+            Assert.Equal(pivotLibraryCaption, pivot.GetLocalizedString(PivotGridStringId.FilterHeadersCustomization));
+            Assert.Equal(pivotLanguage, pivot.Language);
+
+            var treeList = TreeListLocalizer.Active;
+            Assert.Equal(treeListLanguage, treeList.Language);
+            Assert.Equal(GuiRes.BrarovoTreeListResLocalizer_PopupFilterAll, treeList.GetLocalizedString(TreeListStringId.PopupFilterAll));
+            Assert.Equal(GuiRes.BrarovoTreeListResLocalizer_PopupFilterBlanks, treeList.GetLocalizedString(TreeListStringId.PopupFilterBlanks));
+            Assert.Equal(GuiRes.BrarovoTreeListResLocalizer_PopupFilterNonBlanks, treeList.GetLocalizedString(TreeListStringId.PopupFilterNonBlanks));
+            Assert.Equal(treeListLibraryCaption, treeList.GetLocalizedString(TreeListStringId.MenuColumnSortAscending));
+        }
+
+        /// <summary>
+        /// Clears the static Active localizers so that other tests start from the library defaults.
+        /// </summary>
+        private static void ResetLocalizers()
+        {
+            PivotGridLocalizer.Active = null;
+            TreeListLocalizer.Active = null;
         }
     }
 }
